Some campaign tests act before the screen they need is there. The drop list and star box tests tap the chapter straight after the battle button without waiting for the map. After the refused paid revive, and again when the Elite chapter is reopened for the refused second reset, the wait can be met by what was on screen before the tap. Such tests can fail by timing or pass without seeing the outcome they describe. Every chapter should be opened only once the map shows it, both refusals should be properly awaited, and both should be shown to have cost and counted nothing.

The campaign tests drive the UI by tapping named objects and waiting with Pump for a condition. That only works if two things hold: the object about to be tapped is there, and the condition after a tap describes something the tap brings about. Several places in this class break one or the other, and they do it in different ways, so I look at them together.

The first group is the way into a chapter. FightStage and WonWithThreeStarsAndThreeCoupons tap BattleButton, wait until chapter1-1 is found, and only then tap it. The drop list test and the star box test tap BattleButton and then chapter1-1 on the very next line, and their first wait is for something inside the stage list. If the map is up synchronously this happens to work. If it needs even one frame, the second tap has nothing to hit, and the test either fails on the tap or waits for a stage list that nobody opened.

Take the drop list test and suppose the map appears two frames after the button. Today chapter1-1 is tapped at frame zero, when Host.Find would still return null for it. With the wait in between, the test stays in Pump until frame two, taps chapter1-1, and then waits for 1-1-1/objs6 as before. If the map is there at once, the extra wait is met at once and nothing else about the test differs.

I could paste the missing wait into those two tests, but the same sequence of tap, wait, tap, wait then stands in five places, and its being written out by hand each time is probably how two of them came to lack a step. A small static helper, OpenChapter, takes the chapter, the object in its stage list that the test needs, and the description of that wait. It has to be static because WonWithThreeStarsAndThreeCoupons is, and that method already calls Tap, Pump and Host.Find, so those are usable from a static context.

The awaited object stays a parameter because the callers need different ones: objs7 for the line-up, objs6 for the drops, objs5 for the sweep, btnBox for the star box and 2-1-1/objs20 for the Elite reset. Waiting for some generic sign of the list would be weaker than what each test has now. The descriptions of those waits stay as they are. The map's own description now carries the chapter's name, so a timeout on the Elite chapter still says which chapter was missing.

The second group is the refused paid revive. The test sets the client's balance to 10, taps rmbButton, and waits for loseDialog(Clone)/rmbButton to be found. That same button is what was just tapped, so unless the dialog vanishes within the tap itself, the condition is already true and the wait proves nothing. The check for the text 元宝不足 then runs immediately and depends on the text having appeared in that same instant.

With a starting balance of 200, the change is minus 190 and the client holds 10. Under the present lines the wait can return before the refusal is drawn, and Shown is then asked too early. Under the new lines the wait needs both the refusal text and the revive button, so it lasts until the refusal is really on screen with the choice open again. This cannot be stricter than what passes today, since today's test needs both to be true at that same point.

The refusal also leaves a gap in what is checked. I add that the client still holds 10 and that the server's DailyReviveTimes is still 0. Both belong right there, before the balance is restored: a revive wrongly counted at this moment would otherwise only surface later, mixed up with the revive that is meant to go through. The existing check on the text stays, so a failure still points at it directly.

The third case is the second Elite reset. After CloseButton the test taps chapterElite2 and waits for 2-1-1/objs20. If the closed list lingers for a frame, or the button outlives the first reset, that wait can be met by the old list. The attempts label gives a way to tell them apart: it reads 3 after the first reset, and 0 when the stage is used up. Since DailyTimes is set back to 3 on both sides just before, a list read anew should show 0.

So the wait there asks for the button and for the label to read 0. I considered waiting for the old button to disappear after CloseButton, but that assumes the closed list is removed rather than kept somewhere, which I would have to check in the client. The label needs no such assumption. I do wait for chapterElite2 before tapping it again, for the same reason as on the first visit. I leave this second visit outside the helper, because it starts from CloseButton and not from BattleButton.

After the refusal the test checks only the gem balance. A reset that is refused on screen but still recorded would slip through, so I also pin DailyResetTimes at 1 on the server and the attempts label at 0. Together with the unchanged gems this says the second tap neither cost anything nor gave anything.

No test loses a check, and no timeout is raised to hide a slow screen. The helper tests only for presence, so it is no proof that a list is fresh; where freshness matters, as in the Elite case, the test has to name a value that tells old from new. What remains to confirm by running the class is that the refusal text and the revive button are on screen together, which the present assertions already imply.

@@ -19,15 +19,27 @@
     [Collection("Engine")]
     public class BattleTests : Play
     {
+        /// <summary>
+        /// From the village through the chapter map into a chapter's stage list. The list is taken
+        /// as open once listObject, the part of it the test needs, is present; what describes that
+        /// wait.
+        /// </summary>
+        static void OpenChapter(string chapter, string listObject, string what)
+        {
+            Tap("BattleButton");
+            // The map may need some frames to come up, so the chapter is tapped only once it is
+            // there.
+            Pump(() => Host.Find(chapter) != null, "the chapter map with " + chapter);
+            Tap(chapter);
+            Pump(() => Host.Find(listObject) != null, what);
+        }
+
         /// <summary>Village, chapter map, stage 1-1-1, line-up, the fight; through the win dialog back to the village.</summary>
         void FightStage(string stage = "1-1-1")
         {
             // The path always goes through chapter1-1, so any stage passed in must be listed in
             // that chapter.
-            Tap("BattleButton");
-            Pump(() => Host.Find("chapter1-1") != null, "the chapter map");
-            Tap("chapter1-1");
-            Pump(() => Host.Find(stage + "/objs7") != null, "the stage list");
+            OpenChapter("chapter1-1", stage + "/objs7", "the stage list");
             // The stage's objs7 child opens its line-up; other children used below are objs5 for
             // the sweep, objs6 for drops, objs20 for the Elite reset and objs3 for the attempts
             // label.
@@ -226,8 +238,13 @@
             // the client and the choice stays open.
             LocalCache.Gamer.ValueList.Change(GameValueType.RMB, 10 - gems);
             Tap("rmbButton");
-            Pump(() => Host.Find("loseDialog(Clone)/rmbButton") != null, "the revive choice again");  // not enough gems
+            // Not enough gems. The button alone was there before the tap, so the wait also asks for
+            // the refusal's text.
+            Pump(() => Shown("元宝不足") && Host.Find("loseDialog(Clone)/rmbButton") != null, "the refusal with the revive choice again");
             Assert.True(Shown("元宝不足"));
+            // The refused revive takes no gems and is not counted by the server.
+            Assert.Equal(10, LocalCache.Gamer.RMB);
+            Assert.Equal(0, ServerGamer.PvEData.DailyReviveTimes);
             // The earlier balance is restored by the opposite delta before the second tap.
             LocalCache.Gamer.ValueList.Change(GameValueType.RMB, gems - 10);
             Tap("rmbButton");
@@ -300,9 +317,7 @@
         public void TheDropListShowsWhatAStageCanDrop()
         {
             EnterTown();
-            Tap("BattleButton");
-            Tap("chapter1-1");
-            Pump(() => Host.Find("1-1-1/objs6") != null, "the stage list");
+            OpenChapter("chapter1-1", "1-1-1/objs6", "the stage list");
             // The stage's objs6 child opens the drop list, which for 1-1-1 includes Hero 3.
             Tap("1-1-1/objs6");
             Pump(() => Shown("Hero 3"), "the drops");
@@ -316,9 +331,7 @@
         public void ThreeStarsInAChapterOpenItsStarBox()
         {
             EnterTown();
-            Tap("BattleButton");
-            Tap("chapter1-1");
-            Pump(() => Host.Find("btnBox") != null, "the stage list");
+            OpenChapter("chapter1-1", "btnBox", "the stage list");
             Tap("btnBox");  // nothing won yet: the box's contents are shown
             Pump(() => Host.Find("rewardBoxControl(Clone)") != null, "the box preview");
             // Before any stage is won, reward 61 is not in the gamer's reward list.
@@ -350,11 +363,8 @@
             // Three of item 551 go into slot 90 on both sides; these are what each sweep uses up.
             ServerGamer.ItemData.ItemList.Add(new Item(551, 3) { SlotKey = 90 });
             LocalCache.Gamer.ItemList.Add(new Item(551, 3) { SlotKey = 90 });
-            Tap("BattleButton");
-            Pump(() => Host.Find("chapter1-1") != null, "the chapter map");
-            Tap("chapter1-1");
             // The chapter is taken as shown once stage 1-1-1's sweep button is present.
-            Pump(() => Host.Find("1-1-1/objs5") != null, "the sweep button");
+            OpenChapter("chapter1-1", "1-1-1/objs5", "the sweep button");
         }
 
         [Fact]
@@ -421,10 +431,7 @@
                 LocalCache.Gamer.CampaignHistoryList.Add(new CampaignHistory { CampaignID = id, WinTimes = 1, StarLevel = 3, DailyTimes = daily });
             }
             int gems = LocalCache.Gamer.RMB;
-            Tap("BattleButton");
-            Pump(() => Host.Find("chapterElite2") != null, "the Elite chapter");
-            Tap("chapterElite2");
-            Pump(() => Host.Find("2-1-1/objs20") != null, "the reset button");
+            OpenChapter("chapterElite2", "2-1-1/objs20", "the reset button");
             // The stage's attempts label reads 0 while used up, and 3 after the reset.
             Assert.Equal("0", Label("2-1-1/objs3"));
             Tap("2-1-1/objs20");
@@ -438,12 +445,18 @@
             ServerGamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == 11).DailyTimes = 3;
             LocalCache.Gamer.CampaignHistoryList.Single(h => h.CampaignID == 11).DailyTimes = 3;
             Tap("CloseButton");
+            Pump(() => Host.Find("chapterElite2") != null, "the chapter map with chapterElite2");
             Tap("chapterElite2");
-            Pump(() => Host.Find("2-1-1/objs20") != null, "the reset button");
+            // The list just closed read 3 attempts, so the 0 shows that the list was read anew and
+            // the button is not a leftover of the old one.
+            Pump(() => Host.Find("2-1-1/objs20") != null && Label("2-1-1/objs3") == "0", "the reset button on the reopened list");
             Tap("2-1-1/objs20");
             // The second reset is refused with the limit text, and the gem balance stays the same.
             Pump(() => Shown(model.TxtConstants.TXT_RESETMAX), "the limit reached");
             Assert.Equal(gems - 50, LocalCache.Gamer.RMB);
+            // The refused reset is not counted by the server and gives no attempts back.
+            Assert.Equal(1, ServerGamer.PvEData.CampaignHistoryList.Single(h => h.CampaignID == 11).DailyResetTimes);
+            Assert.Equal("0", Label("2-1-1/objs3"));
         }
 
         [Fact]
